There is no way to ask how much of a grain sales contract can still be fixed. The negotiated volume is only weighed against the fixations inside Salva, after the new one has been stored, and an excess ends in a message that gives no figure. Someone preparing a fixation has to guess or redo the sums by hand. Make the open volume of a contract available without saving anything, separately for CBOT, câmbio and prêmio, following the same rules that saving applies. Saving must keep accepting and rejecting the same fixations, with the same message.

Salva already works out everything needed to answer the question. After FixacaoDePrecoDAO.Save it reads the contract, reloads its fixations and compares three totals with VolumeNegociado. The results live only in local variables, though, and all that ever leaves the method is an exception or the stored fixation. A caller who wants to know how much room is left can only try a save and see whether it fails, and the failure says neither which component is full nor by how much.

The rules are also not trivial enough to leave to callers. The câmbio check adds the R$ flat volume to the câmbio total, while the CBOT and prêmio checks add both the R$ and the US$ flat volumes. A screen that subtracts every fixation from the negotiated volume gets câmbio wrong as soon as a US$ flat fixation exists. So the answer has to be three figures, and it has to come from the place that owns the rule.

I could write a separate query that repeats the three formulas and leave Salva alone, but then the figure shown to a user and the figure that rejects a save could drift apart. I prefer to let the loading and the sums become the body of a new public method, ConsultaSaldo, and have Salva call it. The checks turn into subtractions: each balance is VolumeNegociado minus exactly the total that is compared today. A total greater than the negotiated volume is the same thing as a balance below zero, so Salva only has to test the three balances for a negative value. Since all three checks throw the same text, one combined condition with that text loses nothing.

The contract example in the comment shows both sides. With a negotiated volume of 1000, a R$ flat fixation of 600 and a component fixation of 500 that sets CBOT and prêmio, the present câmbio check sees 600 and passes, and the CBOT check sees 600+0+500 = 1100 and throws. Under the new lines the balances are 400 for câmbio and -100 for CBOT and prêmio, so Salva throws the same message, and anyone calling ConsultaSaldo can read the 100 in excess.

A case with US$ flat shows why câmbio stands apart. Take 1000 negotiated, 600 in US$ flat and a component fixation of 300 that sets all three values. Today the checks compare 300, 900 and 900 with 1000 and the save goes through. The new method gives 700 open for câmbio and 100 each for CBOT and prêmio, and Salva still accepts it. When a total equals the negotiated volume the balance is zero, which is not negative, so fixing a contract completely stays allowed.

I leave negative balances as they are instead of cutting them off at zero. Salva needs the sign, and because it stores before it checks, an excess could remain in the data unless something around the call undoes it, which I would still have to check. The balances are decimal?, because the declared type of VolumeNegociado also has to be confirmed: a nullable result takes either form, and a missing volume compares as false in the old test and in the new one alike.

Salva must keep asking for the balance after Save, so that the fixation just stored is counted. ConsultaSaldo in turn counts every stored fixation, so a user changing an existing one sees its own volume as already taken. The summary on the repository field names Salva as its only reader and has to name the new method instead. VendasService calls Lista, Consulta, Salva and Exclui on this manager, and none of those signatures change; exposing the balance through that service is a separate step.

Tests should pin down the two examples above, a contract without fixations returning the full negotiated volume three times, and the exact-fit case where a balance is zero and Salva succeeds. One more should exceed only câmbio, to show that this balance alone is enough to reject a save with the existing message.

@@ -16,6 +16,14 @@
 
 namespace BusinessObjects.manager
 {
+    /// <summary>Volume of a contract still open to fixation, per price component.</summary>
+    public class SaldoAFixar
+    {
+        public decimal? CBOT { get; set; }
+        public decimal? Cambio { get; set; }
+        public decimal? Premio { get; set; }
+    }
+
     public class FixacaoDePrecoManager
     {
         public List<FixacaoDePreco> Lista(int idContrato)
@@ -41,9 +49,24 @@
 
             FixacaoDePrecoDAO.Save(fixacaoDePreco);
 
-            var contratoDeVenda = repositorio.ContratosDeVendaDeGraos.Consulta(fixacaoDePreco.IdContrato);
-            // Reloaded after Save, so the sums below include the fixation just stored.
-            var fixacoes = FixacaoDePrecoDAO.GetFixacoesDePrecos(fixacaoDePreco.IdContrato);
+            // Read after Save, so the balance already counts the fixation just stored.
+            var saldo = ConsultaSaldo(fixacaoDePreco.IdContrato);
+            if (saldo.Cambio < 0 || saldo.CBOT < 0 || saldo.Premio < 0)
+            {
+                throw new Exception("A fixação excede o volume negociado no contrato!");
+            }
+
+            // Returns a fresh copy of the fixation as stored, not the object passed in.
+            return Consulta(fixacaoDePreco.Id);
+        }
+
+        /// <summary>
+        /// Volume still open per component, from the stored fixations. Negative when exceeded.
+        /// </summary>
+        public SaldoAFixar ConsultaSaldo(int idContrato)
+        {
+            var contratoDeVenda = repositorio.ContratosDeVendaDeGraos.Consulta(idContrato);
+            var fixacoes = FixacaoDePrecoDAO.GetFixacoesDePrecos(idContrato);
 
             // Tipo must match these exact strings; a fixation of another Tipo adds to none of the
             // sums. One component fixation that sets CBOT, câmbio and prêmio counts its volume in
@@ -77,27 +100,16 @@
 
 
 
-            // Each component is checked together with the flat volumes. The câmbio check adds only
-            // the R$ flat volume; the CBOT and prêmio checks also add the US$ flat volume.
+            // Flat volumes take up the components too. The câmbio balance takes off only the R$
+            // flat volume; the CBOT and prêmio balances also take off the US$ flat volume.
             // Example: contract 1000, R$ flat 600, a component fixation of 500 with CBOT and
-            // prêmio set gives 600+0+500 = 1100 > 1000, so the prêmio check throws.
-            if (fixacaoPrecoFlat + fixacaoFixadoCambio > contratoDeVenda.VolumeNegociado)
+            // prêmio set leaves 1000-(600+0+500) = -100 for CBOT and prêmio, 400 for câmbio.
+            return new SaldoAFixar
             {
-                throw new Exception("A fixação excede o volume negociado no contrato!");
-            }
-
-            if (fixacaoPrecoFlat + fixacaoPrecoFlatUS + fixacaoFixadoCBOT > contratoDeVenda.VolumeNegociado)
-            {
-                throw new Exception("A fixação excede o volume negociado no contrato!");
-            }
-
-            if (fixacaoPrecoFlat + fixacaoPrecoFlatUS + fixacaoFixadoPremio > contratoDeVenda.VolumeNegociado)
-            {
-                throw new Exception("A fixação excede o volume negociado no contrato!");
-            }
-
-            // Returns a fresh copy of the fixation as stored, not the object passed in.
-            return Consulta(fixacaoDePreco.Id);
+                CBOT = contratoDeVenda.VolumeNegociado - (fixacaoPrecoFlat + fixacaoPrecoFlatUS + fixacaoFixadoCBOT),
+                Cambio = contratoDeVenda.VolumeNegociado - (fixacaoPrecoFlat + fixacaoFixadoCambio),
+                Premio = contratoDeVenda.VolumeNegociado - (fixacaoPrecoFlat + fixacaoPrecoFlatUS + fixacaoFixadoPremio)
+            };
         }
 
         public void Exclui(FixacaoDePreco fixacaoDePreco)
@@ -106,7 +118,7 @@
         }
 
         /// <summary>
-        /// Created with the manager and used only to read the sales contract in Salva.
+        /// Created with the manager and used only to read the sales contract in ConsultaSaldo.
         /// </summary>
         private readonly IRepositorio repositorio = new DataAccess.Context.Repositorio();
 
